The code that turns the offer editor's rows and fields into reward entries repeats the same step for equipable items, statues and forge stones: make an entry, read the quantity text, and set the quantity only if that text is an integer. The rule for empty or non-numeric text therefore lives in three places and can drift apart without anyone noticing. Please have that rule stated once and used by all three sections. This is a tidy-up only: the rewards produced for any given input must stay exactly as they are today.

Three sections of this class build a ChestReward.ItemOrLootTable from something typed into the UI, and all three carry their own copy of the same few statements. Each creates an empty entry, declares num, calls int.TryParse into it, keeps the outcome in couldConvert, and assigns quantityOrRolls only when the parse succeeds. The equipable-item loop does this after setting ITEMS_PATH and the rarity, the statue loop does it after its switch, and GetForgeStones does it straight away on forgeStoneQuantity.text.

The repetition matters because those statements hold a decision: text that is not an integer does not raise an error and does not overwrite the entry's quantity. If someone later wants to treat such text differently, they have to find every copy, and missing one would make statues behave differently from items for the same typing. The copies also bury what is really specific to each section, namely the path and the rarity.

I want one small method that takes the quantity text and hands back a started entry, with the quantity filled in when the text parses. The callers then add only their own path and rarity. I prefer creating and returning the entry to passing an existing one in to be filled, because returning it works the same whether ItemOrLootTable is a class or a struct, and that type is defined outside this class. A helper that only turns text into a number, with zero for bad text, would be shorter still, but it would write zero where the present code writes nothing, which is a different result if a fresh entry's quantity is ever something other than zero.

Take a statue row with dropdown index 4 and quantity text "3". Today the entry starts empty, the switch gives it the wood statue path and Rarity.R2, and the parse then sets quantityOrRolls to 3. Under the new lines CreateEntry returns an entry already holding 3, and the same switch adds the same path and rarity. With the text "abc" the parse fails in both versions, so the path and rarity are set, the quantity keeps its default, and the row is still added to the list. Setting the quantity before the path instead of after it has no bearing on the finished entry, since neither value is computed from the other.

Forge stones need slightly more thought, because today the path is assigned inside the same condition as the quantity. Once the parsing moves out, FORGESTONE_PATH is assigned whether or not the text parses. For "5" nothing differs: one entry with that path and quantity 5. For an empty field the entry now carries a path, but the check on quantityOrRolls being greater than zero still stands between it and forgeList, so it is discarded as before. The same check drops "0" and "-2", which do parse.

That argument leans on a fresh entry having a quantity of zero or less. It is probably zero, as for any plain integer field, but it is worth confirming in the type itself. Were the default positive, the present code would already add a forge-stone entry with no path for an empty field, which would be a defect of its own.

The new method stays private and sits just ahead of GetConsumables, next to the code that needs it. No signature that other code relies on moves. OfferConfigurator fills offer1, offer2 and offer3 from CreateContent on its three templates, so it should receive the same lists with the same contents in the same order. The comment on the new method should state the rule for unparseable text, since that is now the only place where it is decided for these entries.

A test should pin the rule once per section: an item row and a statue row with "3" and with "abc", checking that both rows appear and that only the first has its quantity set. For forge stones it should cover "5", an empty string, "0" and a negative number, expecting a single entry for the first and an empty list for the others.

@@ -312,15 +312,9 @@
 
         for (int i = 0; i < entries.Count; i++)
         {
-            ChestReward.ItemOrLootTable aux = new ChestReward.ItemOrLootTable();
+            ChestReward.ItemOrLootTable aux = CreateEntry(entries[i].quantity.text);
             aux.itemOrPath = ITEMS_PATH;
             aux.rarity = (Rarity)entries[i].value.value;
-            int num = 0;
-            bool couldConvert = int.TryParse(entries[i].quantity.text, out num);
-            if (couldConvert)
-            {
-                aux.quantityOrRolls = num;
-            }
             equipableItems.Add(aux);
         }
 
@@ -339,7 +333,7 @@
 
         for (int i = 0; i < entries.Count; i++)
         {
-            ChestReward.ItemOrLootTable aux = new ChestReward.ItemOrLootTable();
+            ChestReward.ItemOrLootTable aux = CreateEntry(entries[i].quantity.text);
             int converted = entries[i].value.value;
             switch (converted)
             {
@@ -364,16 +358,27 @@
                     aux.rarity = Rarity.R2;
                     break;
             }
-            int num = 0;
-            bool couldConvert = int.TryParse(entries[i].quantity.text, out num);
-            if (couldConvert)
-            {
-                aux.quantityOrRolls = num;
-            }
             equipableItems.Add(aux);
         }
 
         return equipableItems;
+    }
+
+    /// <summary>
+    /// Starts a reward entry from the text of a quantity field. Text that is empty or not an
+    /// integer leaves the entry's quantity at its default rather than raising an error; the caller
+    /// fills in the path and rarity.
+    /// </summary>
+    ChestReward.ItemOrLootTable CreateEntry(string _quantityText)
+    {
+        ChestReward.ItemOrLootTable entry = new ChestReward.ItemOrLootTable();
+        int num = 0;
+        if (int.TryParse(_quantityText, out num))
+        {
+            entry.quantityOrRolls = num;
+        }
+
+        return entry;
     }
 
     List<ChestReward.ItemOrLootTable> GetConsumables()
@@ -402,14 +407,8 @@
     List<ChestReward.ItemOrLootTable> GetForgeStones()
     {
         List<ChestReward.ItemOrLootTable> forgeList = new List<ChestReward.ItemOrLootTable>();
-        ChestReward.ItemOrLootTable aux = new ChestReward.ItemOrLootTable();
-        int num = 0;
-        bool couldConvert = int.TryParse(forgeStoneQuantity.text, out num);
-        if (couldConvert)
-        {
-            aux.quantityOrRolls = num;
-            aux.itemOrPath = FORGESTONE_PATH;
-        }
+        ChestReward.ItemOrLootTable aux = CreateEntry(forgeStoneQuantity.text);
+        aux.itemOrPath = FORGESTONE_PATH;
         if(aux.quantityOrRolls > 0)
             forgeList.Add(aux);
 
